The tile selector breaks when it gets tile data it cannot draw. With fewer than 64 bytes, or with a pixel value outside 0..3, setTiles throws after it has already cleared the list and released the old preview bitmap. The internal "busy" flag is also left set, so the control stops raising its select and add events for good. An exception from the add handler likewise leaves "Add..." showing as the selection. Bad input should either be rejected with nothing changed or be handled as "no tiles". The selector must keep working afterwards.

setTiles does its work in one pass. It sets InternalProcessing to true, clears Items, and adds "(Default)" and "None". It then disposes the old bmpTiles and, if tileData is non-empty, sets nTiles to tileData.Length / 64 and stores data. Next it creates a new Bitmap(8, nTiles * 8), locks it, and inside the pixel loop adds each "Tile n" item while writing CgbPalette[tileData[dataOffset++]]. Finally it unlocks, adds "Add...", restores the selection and sets InternalProcessing back to false. Nothing in that sequence is protected, and at least two inputs make it throw halfway.

The first is data shorter than one tile. The comment says trailing bytes past a whole tile are ignored, but the branch tests tileData.Length > 0 rather than for a whole tile. With 32 bytes, nTiles becomes 0 and data becomes the 32-byte array. The old bmpTiles is already disposed when new Bitmap(8, 0) is called, and GDI+ rejects a zero height with an ArgumentException. The control is then left with Items holding only "None" (and "(Default)" if enabled) and no "Add...". bmpTiles still points at the disposed bitmap, and InternalProcessing stays true.

The second is a pixel value above 3. CgbPalette has four entries, so a byte of 5 throws IndexOutOfRangeException in the middle of the loop. Take 128 bytes where byte 70 is 5. "Tile 0" and "Tile 1" have been added, bmpTiles is the new bitmap but is still locked, and data and nTiles say there are two tiles. The next OnDrawItem for a tile entry draws from a locked bitmap and fails inside the paint handler. InternalProcessing is again stuck at true.

The stuck flag is the worst part. CustomTileSelector_SelectedIndexChanged only raises AddTile and SelectedTile when InternalProcessing is false. After either failure, every later user pick is silently treated as programmatic, so the panel that owns the selector never hears about a selection again. selectTile has the same weakness on a smaller scale. A tileNo that maps outside Items makes the SelectedIndex setter throw before InternalProcessing = false runs. The add path has its own version: if the AddTile handler throws, the code that puts lastSelection back never runs, and "Add..." stays selected as if it were a tile.

For setTiles I want all-or-nothing behaviour. The data is validated completely first. Only the whole tiles, newTileCount * 64 bytes, are checked, so the documented rule about ignoring trailing bytes still holds. If any byte there is above 3, the method throws an ArgumentException naming the tile and the value before any field or item is touched. The preview bitmap is then built from the validated data into a local. Only after that succeeds is the old bitmap disposed and replaced, with nTiles and data assigned alongside it. The item rebuild and the selection restore run inside try/finally, so InternalProcessing is always cleared.

I considered masking each pixel with & 3 or clamping it to 3 instead of rejecting it. Either would hide corrupt data behind plausible-looking icons. The comment states the contract as 0..3, so a violation is a caller bug and should surface. The exception was already being thrown, only with the wrong type and after the damage was done. For short data, though, the existing comment already says what should happen: leftover bytes are ignored. Fewer than 64 bytes is simply zero whole tiles and follows the same path as empty data. data becomes null, bmpTiles becomes null and nTiles becomes 0.

Moving the bitmap drawing into its own static unsafe method keeps setTiles free of pointer code. It also lets the method use nested try/finally to call UnlockBits, and to dispose the half-made bitmap if anything fails. The loop writes count * 64 consecutive uint values, as the current loop does. At 8 pixels of Format32bppArgb each row is exactly 32 bytes, so the rows are contiguous. Because the tile items are no longer added inside the pixel loop, they get a plain loop of their own. The item order does not change: "(Default)", "None", the tiles, then "Add...". setTiles itself no longer needs the unsafe modifier. Dropping it does not affect callers, because DumpPanel calls it with a byte array as before.

Redoing the examples under the new lines: 32 bytes gives newTileCount 0. Nothing is validated and no bitmap is built. The old bitmap is disposed, and Items becomes "None" plus "Add..." when CanAdd is on. The selection rule then runs with nTiles 0. Without "(Default)", lastSelection is kept only if it is below 1, so the result is no selection when it is -1, otherwise "None" or the fallback 0, which is also "None". For the 128 bytes with byte 70 set to 5, the ArgumentException reads "Tile 1 has pixel value 5; only 0 to 3 are allowed." Items, bmpTiles, data, nTiles and the selection all stay exactly as they were before the call.

In selectTile, the two existing assignments move into try/finally. The -3 handling and the mapping tileNo - FirstTile are unchanged. An out-of-range index still throws from the ComboBox setter, which is the caller's problem, but the control is no longer left deaf. DumpPanel's calls such as selectTile(-1) and selectTile(Scene.CustomTiles.Count - 1) behave exactly as today.

In the add branch of the SelectedIndexChanged handler, AddTile runs inside try, and the restore of lastSelection runs in finally under its own InternalProcessing guard. When the handler succeeds, nothing changes from today. If it calls setTiles and selectTile, their internal changes update lastSelection through the nested, silenced event, and that tile is restored. When the handler throws, the exception still propagates, but "Add..." is swapped back for the previous entry. That restore raises the handler again with InternalProcessing true, which updates lastSelection, so the skipped last line does not leave it stale. I am extending the existing comment there to say so.

OnDrawItem currently decides whether to draw an icon by testing data != null and data.Length / 64. That is exactly what let it draw from a locked bitmap once data and bmpTiles drifted apart. Now bmpTiles, nTiles and data are only ever replaced together, after the bitmap is finished. So the check becomes bmpTiles != null and index < nTiles, which guards the object actually being drawn. For well-formed data the two conditions select the same entries, because nTiles is data.Length / 64 whenever data is set.

The doc comment on data needs to say it now holds at least one whole tile or is null. The one on InternalProcessing should state that the flag is cleared even when a programmatic change throws. setTiles gets an exception tag describing the new failure contract. The comment about the 64-byte tile layout moves up to where the tile count is now computed.

A test should pin down a few things. First, setTiles with 63 bytes leaves Items as "None" and "Add...", and a later user selection still raises SelectedTile. Second, setTiles with a byte of 4 throws ArgumentException, and the previous item count and SelectedIndex are unchanged. Third, an AddTile handler that throws leaves the previous entry selected rather than "Add...". The existing window test, which sets SelectedIndex to 3 directly, keeps working: for data with whole tiles and valid pixels, the item layout is unchanged.

@@ -23,7 +23,7 @@
         private int lastSelection = -1;
         
         /// <summary>
-        /// Tile pixel data.
+        /// Tile pixel data, holding at least one whole tile, or null when there are no tiles.
         /// </summary>
         private byte []data;
         private Bitmap bmpTiles = null;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Set during programmatic selection changes so the add and select events fire only for
-        /// user picks.
+        /// user picks. It is cleared again even when such a change throws, otherwise the events
+        /// would stay silenced for good.
         /// </summary>
         private bool InternalProcessing = false;
 
@@ -68,60 +69,88 @@
         /// <summary>
         /// Set tile data.
         /// </summary>
-        public unsafe void setTiles(byte []tileData)
-        {
+        /// <exception cref="ArgumentException">A pixel value in a whole tile is not 0..3. The
+        /// current tiles, items and selection are then left as they were.</exception>
+        public void setTiles(byte []tileData)
+        {
+            // Tile data is one byte per pixel, 64 bytes per tile, with values 0..3. Trailing bytes
+            // beyond a whole tile are ignored, so fewer than 64 bytes means there are no tiles.
+            int newTileCount = tileData.Length / 64;
+
+            // Check all pixels before anything is touched, so bad data cannot leave the selector
+            // half rebuilt.
+            for (int i = 0; i < newTileCount * 64; i++)
+            {
+                if (tileData[i] > 3)
+                    throw new ArgumentException("Tile " + (i / 64) + " has pixel value " + tileData[i] +
+                        "; only 0 to 3 are allowed.", "tileData");
+            }
+
+            // The new preview bitmap is complete before the old one is released.
+            Bitmap newTiles = newTileCount > 0 ? createTileBitmap(tileData, newTileCount) : null;
+
             InternalProcessing = true;
+            try
+            {
             
-            //Add tiles
-            Items.Clear();
-            if (hasDefault) Items.Add("(Default)");
-            Items.Add("None");
-
-            // Tile data is one byte per pixel, 64 bytes per tile, with values 0..3. Trailing bytes
-            // beyond a whole tile are ignored.
-            if (bmpTiles != null) bmpTiles.Dispose();
-            if (tileData.Length > 0)
-            {
-                // Grey shades used only for the preview icons.
-                uint[] CgbPalette = new uint[4] { 0xFFFFFFFF, 0xFFC0C0C0, 0xFF808080, 0xFF000000 };
-                int dataOffset = 0;
-
-                nTiles = tileData.Length / 64;
-                data = tileData;
-
-                //First, draw tiles into a bitmap
-                bmpTiles = new Bitmap(8, nTiles * 8);
-                BitmapData bmpData = bmpTiles.LockBits(new Rectangle(0, 0, bmpTiles.Width, bmpTiles.Height),
+                if (bmpTiles != null) bmpTiles.Dispose();
+                bmpTiles = newTiles;
+                nTiles = newTileCount;
+                data = newTileCount > 0 ? tileData : null;
+
+                //Add tiles
+                Items.Clear();
+                if (hasDefault) Items.Add("(Default)");
+                Items.Add("None");
+                for (int tileNo = 0; tileNo < nTiles; tileNo++)
+                    Items.Add("Tile " + tileNo);
+
+                if (canAdd)
+                    Items.Add("Add...");
+
+                // Keeps the previous item if it is still within None plus the tiles. Otherwise it
+                // falls back to the first item.
+                this.SelectedIndex = lastSelection < nTiles - FirstTile ? lastSelection : 0;
+            }
+            finally
+            {
+                InternalProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the first count tiles of tileData into a new 8 pixel wide bitmap, one tile below
+        /// the other. The pixel values must already be known to be 0..3.
+        /// </summary>
+        private static unsafe Bitmap createTileBitmap(byte []tileData, int count)
+        {
+            // Grey shades used only for the preview icons.
+            uint[] CgbPalette = new uint[4] { 0xFFFFFFFF, 0xFFC0C0C0, 0xFF808080, 0xFF000000 };
+            int dataOffset = 0;
+
+            Bitmap bitmap = new Bitmap(8, count * 8);
+            try
+            {
+                BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                     ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                uint* bmpPixels = (uint*)bmpData.Scan0.ToPointer();
-
-                for (int tileNo = 0; tileNo < nTiles; tileNo++)
-                {
-                    Items.Add("Tile " + tileNo);
-
-                    for (int y = 0; y < 8; y++)
-                        for (int x = 0; x < 8; x++)
-                        {
-                            *bmpPixels++ = CgbPalette[tileData[dataOffset++]];
-                        }
-                }
-
-                bmpTiles.UnlockBits(bmpData);
-            }
-            else
-            {
-                bmpTiles = null;
-                data = null;
-                nTiles = 0;
-            }
-
-            if (canAdd)
-                Items.Add("Add...");
-
-            // Keeps the previous item if it is still within None plus the tiles. Otherwise it
-            // falls back to the first item.
-            this.SelectedIndex = lastSelection < nTiles - FirstTile ? lastSelection : 0;
-            InternalProcessing = false;
+                try
+                {
+                    // Rows of 8 pixels at 32 bits are 32 bytes each, so the pixels are contiguous.
+                    uint* bmpPixels = (uint*)bmpData.Scan0.ToPointer();
+                    for (int pixel = 0; pixel < count * 64; pixel++)
+                        *bmpPixels++ = CgbPalette[tileData[dataOffset++]];
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bmpData);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -151,10 +180,16 @@
         public void selectTile(int tileNo)
         {
             InternalProcessing = true;
-            // -3 marks differing values and shows no selection.
-            if (tileNo == -3) this.SelectedIndex = -1;
-            else this.SelectedIndex = tileNo - FirstTile;
-            InternalProcessing = false;
+            try
+            {
+                // -3 marks differing values and shows no selection.
+                if (tileNo == -3) this.SelectedIndex = -1;
+                else this.SelectedIndex = tileNo - FirstTile;
+            }
+            finally
+            {
+                InternalProcessing = false;
+            }
         }
 
         protected override void  OnDrawItem(DrawItemEventArgs e)
@@ -175,8 +210,9 @@
                 int index = e.Index + FirstTile;
 
                 // Only real tile entries get an icon. "None", "(Default)" and "Add..." are text
-                // only.
-                if (data != null && index >= 0 && index < (data.Length / 64))
+                // only. bmpTiles and nTiles are always replaced together, so a tile index below
+                // nTiles always has a finished bitmap row.
+                if (bmpTiles != null && index >= 0 && index < nTiles)
                 {
                     int paletteY = index * 8;
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -226,13 +262,26 @@
             {
                 // Picking "Add..." runs the add handler and then restores lastSelection. Internal
                 // changes made by the handler also update lastSelection below, so a tile it
-                // selected is what gets restored.
+                // selected is what gets restored. The restore also happens when the handler
+                // throws, so "Add..." never stays selected.
                 if (selectedTile() >= nTiles && AddTile != null)
                 {
-                    AddTile(sender);
-                    InternalProcessing = true;
-                    this.SelectedIndex = lastSelection;
-                    InternalProcessing = false;
+                    try
+                    {
+                        AddTile(sender);
+                    }
+                    finally
+                    {
+                        InternalProcessing = true;
+                        try
+                        {
+                            this.SelectedIndex = lastSelection;
+                        }
+                        finally
+                        {
+                            InternalProcessing = false;
+                        }
+                    }
                 }
                 else if (SelectedTile != null)
                 {
